Some achievements belong to a series, but the table in AchievementDef records this only in trailing source notes such as DEATH and DEATH_2 or GEMS and GEMS2, which no code can read. A screen that wants to present a series together, or say which achievement follows another, has to hard-code slot numbers. Make the series and an entry's place in it part of the data. Let code list a series in order, step to the next or previous entry, and check that a series has no holes. Existing indices, keys and table order must stay as they are.

The table carries a piece of knowledge that the program cannot use. Beside the index of certain entries sits a note such as BANANA, CLUMSY or SPEED, while ordinary entries are noted as singleton. The comment in the first entry says outright that these notes are labels only and that the code never reads them. Whoever wrote them was sorting achievements into kinds, but the result stops at the source text.

The clearest loss is at indices 41 and 42. The first holds ACHIEVE_NAME_TEN_TIMES_A_CHIMP and is noted DEATH; the second holds ACHIEVE_NAME_FIFTY_TIMES_A_CHIMP and is noted DEATH_2. Ten and then fifty of the same thing is a series with an order. Today nothing but a reader's eye connects the two objects: each has an index and two keys, and the numeral in DEATH_2 is part of a comment.

Indices 45 and 46 show the same pattern with GEMS and GEMS2. The spelling differs, with an underscore in one pair and none in the other, which is the sort of drift that free text invites. I read both numerals as the second step of the series named before them. That is an inference, though the ten and fifty keys support it well for the first pair, and the matching form makes it probable for the second.

I want two facts on each definition: which group it belongs to and which step it is. One field holding the old labels as strings would be less work, but then DEATH and DEATH_2 would be different values, and every reader would have to pick a numeral off the end in two spellings. Splitting the label into m_group and m_tier settles that once, in the table itself.

For the group I prefer an enum to strings, because a misspelt member fails to compile where a misspelt string silently starts a new group. I nest it in AchievementDef as Group, so that it adds no name to the Evteto namespace. The members keep the spelling of the notes, with underscores where PLAYER BONUS GEMS and WORLD BONUS GEMS have spaces. Those two stay separate from GEMS, since their notes are separate and I have no ground for joining them.

SINGLETON is the zero value of the enum, and that choice keeps the work small and safe. A field that is never set in an object initializer holds zero, so every entry that stands alone is right without being touched, and so is a definition constructed elsewhere. Only the thirteen labelled entries need the new fields. Their tiers start at 1, which leaves 0 to mean that no tier applies.

Some groups have a single member for now: BUNCH, NANAS, PEELING and MOTHERLOAD each appear on one entry. I still give them a group and tier 1 instead of folding them into the singletons, because the notes draw that distinction and I would be discarding it. If a second step is added later, it takes the same group with tier 2 and the first entry does not change.

Listing a group goes through GetGroupMembers, which scans s_achievementList on each call and orders the matches by tier. I considered building a dictionary of groups once, but the table is a public field that is not readonly, and its comment says that the array and its entries can be replaced at run time. A prepared index would go stale without warning. A scan over 59 entries is cheap enough for anything a menu is likely to do.

Ordering by tier, and not trusting the slot order, matters because new achievements are meant to be appended at the end with m_index 59. A later addition to a series may therefore sit far from its siblings, and could even be an easier step than an existing one. The insertion moves back only past strictly higher tiers, so entries with equal tiers keep their table order. That also means asking for SINGLETON gives those entries in plain slot order.

Taking index 41 as an example, the present object offers m_index 41 and its two keys, and a caller that wants the harder version must already know that 42 is the answer. With the new fields it has Group.DEATH and tier 1, GetNextTier returns the entry at index 42, and GetTierCount gives 2. From index 42, GetPreviousTier returns the entry at 41 and GetNextTier returns null, because no higher tier exists.

Index 44, ACHIEVE_NAME_SPEED_DEMON, covers the short case. It becomes Group.SPEED with tier 1, so its count is 1 and both neighbours are null. An entry such as index 43, noted singleton, is left alone: IsSingleton is true, its count is 0, and both steps give null. The singleton check comes first in those methods, so a stray tier on a singleton can never link it to an unrelated one.

The step methods look for the nearest higher or lower tier and not for exactly one more or one less. If someone leaves a gap, navigation still reaches the following entry instead of stopping early. The gap is still a mistake in the table, so HasConsecutiveTiers reports it separately: a real group must run 1, 2, 3 with no hole or repeat, and the singletons must all hold 0. I keep this as a question a test can ask, not an exception during static initialization, which would make the whole class unusable over a labelling slip.

Existing callers are not disturbed. SaveData reaches entries by slot and takes the name or description key from them to look up text, and neither the slots nor the keys move. The constructor stays as it is, and the new fields only add to the object. If anything serializes these definitions whole, it would see two more fields; that is probably not the case, since the class is static reference data, but it still has to be checked.

Several comments become false and have to follow, above all the one saying that group labels are never read and that labelled entries are built like the rest. The advice on appending an entry should also mention the group and tier. A test should pin HasConsecutiveTiers for every value of Group, the order 41 then 42 and 45 then 46, null at both ends of a series, and null for a singleton. It should also reorder or replace entries temporarily to show that the answers follow the current table and its tiers.

@@ -3,15 +3,19 @@
  * description key. The table is built once, when the class is first used. Object initializers fill
  * the public fields after the empty constructor has run. Nothing here unlocks, stores or shows an
  * achievement; the class only supplies data. Code can reach an entry either by its array position
- * or by its m_index, because the two are equal for every entry.
+ * or by its m_index, because the two are equal for every entry. Entries that form a series share an
+ * m_group and are ordered inside it by m_tier; the methods after the table answer questions about
+ * those series and always read the table as it is at the time of the call.
  */
+using System.Collections.Generic;
+
 namespace Evteto
 {
 	/// <summary>
 	/// Instances are plain data carriers with public, writable fields and no checks. Entries of the
 	/// shared table are objects held by reference, so any change made through one is seen by every
 	/// other reader of s_achievementList. A definition built outside the table starts with index 0
-	/// and null strings until its fields are set.
+	/// and null strings, as a singleton with tier 0, until its fields are set.
 	/// </summary>
 	public class AchievementDef 					// for PSN trophies
 	{
@@ -21,6 +25,27 @@
 		public AchievementDef(){}
 
 		/// <summary>
+		/// Groups that a definition can belong to. SINGLETON is the zero value, so a definition
+		/// that never sets m_group stands alone. Every other value names a series of one or more
+		/// entries, told apart by m_tier.
+		/// </summary>
+		public enum Group
+		{
+			SINGLETON = 0,
+			BANANA,
+			BUNCH,
+			NANAS,
+			PEELING,
+			MOTHERLOAD,
+			PLAYER_BONUS_GEMS,
+			WORLD_BONUS_GEMS,
+			CLUMSY,
+			DEATH,
+			SPEED,
+			GEMS
+		}
+
+		/// <summary>
 		/// Slot of this definition in s_achievementList. For all 59 entries it equals the array
 		/// slot, starting at 0 and rising by one with no gaps or repeats. A newly constructed
 		/// instance also holds 0 here, the same as the first table entry, so an instance whose
@@ -40,24 +65,35 @@
 		/// description.
 		/// </summary>
 		public string m_stringDescription;
+		/// <summary>
+		/// Group this definition belongs to. Left unset it is Group.SINGLETON, which means that the
+		/// achievement is not part of any series.
+		/// </summary>
+		public Group m_group;
+		/// <summary>
+		/// Place of this definition inside its group, starting at 1 for the first step and rising
+		/// by one for each further step. It is 0 for a singleton. The order of a series comes from
+		/// this field and not from m_index, so a later step may sit anywhere in the table.
+		/// </summary>
+		public int m_tier;
 		
 		/// <summary>
 		/// Shared table of all definitions, created during static initialization of the class
 		/// before its first use. It holds 59 entries with indices 0 to 58, so its Length is one
 		/// more than the highest index. To add an achievement, append it at the end with m_index
-		/// 59. Inserting one in the middle shifts every later slot, and all their m_index values
-		/// would then have to be renumbered to keep index and slot equal. The field is public and
+		/// 59, and set m_group and m_tier as well if it belongs to a series. Inserting one in the
+		/// middle shifts every later slot, and all their m_index values would then have to be
+		/// renumbered to keep index and slot equal. The field is public and
 		/// not readonly, so both the array and its entries can be replaced at run time.
 		/// </summary>
 		public static AchievementDef[] s_achievementList = new AchievementDef[]
 		{
 			new AchievementDef()
 			{
-				// The trailing notes on the entries are labels only, and the code never reads
-				// them. Most say singleton, while some, such as BANANA, DEATH or GEMS, carry a
-				// group label; entries with a group label are built exactly like the rest. Entries
-				// are written in index order, and the blank lines between some of them carry no
-				// meaning.
+				// Entries noted as singleton leave m_group and m_tier unset, which makes them
+				// Group.SINGLETON with tier 0; the note itself is a label only. All other entries
+				// set both fields and need no note. Entries are written in index order, and the
+				// blank lines between some of them carry no meaning.
 				m_index = 0,																// singleton
 				m_stringName = "ACHIEVE_NAME_FIRST_TWANG", 			
 				m_stringDescription = "ACHIEVE_DESC_FIRST_TWANG"
@@ -83,21 +119,27 @@
 			
 			new AchievementDef()
 			{
-				m_index = 4,																// --- BANANA
+				m_index = 4,
+				m_group = Group.BANANA,
+				m_tier = 1,
 				m_stringName = "ACHIEVE_NAME_HAVE_A_BANANA", 			
 				m_stringDescription = "ACHIEVE_DESC_HAVE_A_BANANA"
 			},
 
 			new AchievementDef()
 			{
-				m_index = 5,																// --- BUNCH
+				m_index = 5,
+				m_group = Group.BUNCH,
+				m_tier = 1,
 				m_stringName = "ACHIEVE_NAME_THANKS_A_BUNCH", 			
 				m_stringDescription = "ACHIEVE_DESC_THANKS_A_BUNCH"
 			},
 			
 			new AchievementDef()
 			{
-				m_index = 6,																// --- NANAS
+				m_index = 6,
+				m_group = Group.NANAS,
+				m_tier = 1,
 				m_stringName = "ACHIEVE_NAME_WHAT_A_NANA", 			
 				m_stringDescription = "ACHIEVE_DESC_WHAT_A_NANA"
 			},
@@ -109,7 +151,9 @@
 			},
 			new AchievementDef()
 			{
-				m_index = 8,																// --- PEELING
+				m_index = 8,
+				m_group = Group.PEELING,
+				m_tier = 1,
 				m_stringName = "ACHIEVE_NAME_PEELING_AWAY", 			
 				m_stringDescription = "ACHIEVE_DESC_PEELING_AWAY"
 			},
@@ -129,7 +173,9 @@
 			
 			new AchievementDef()
 			{
-				m_index = 11,																// --- MOTHERLOAD
+				m_index = 11,
+				m_group = Group.MOTHERLOAD,
+				m_tier = 1,
 				m_stringName = "ACHIEVE_NAME_THE_MOTHERLOAD", 			
 				m_stringDescription = "ACHIEVE_DESC_THE_MOTHERLOAD"
 			},
@@ -250,14 +296,18 @@
 			
 			new AchievementDef()
 			{
-				m_index = 30,																// --- PLAYER BONUS GEMS
+				m_index = 30,
+				m_group = Group.PLAYER_BONUS_GEMS,
+				m_tier = 1,
 				m_stringName = "ACHIEVE_NAME_TOP_TOTEM", 			
 				m_stringDescription = "ACHIEVE_DESC_TOP_TOTEM"
 			},
 			
 			new AchievementDef()
 			{
-				m_index = 31,																// --- WORLD BONUS GEMS
+				m_index = 31,
+				m_group = Group.WORLD_BONUS_GEMS,
+				m_tier = 1,
 				m_stringName = "ACHIEVE_NAME_TOTEMTASTIC", 			
 				m_stringDescription = "ACHIEVE_DESC_TOTEMTASTIC"
 			},
@@ -314,19 +364,25 @@
 			
 			new AchievementDef()
 			{
-				m_index = 40,																// --- CLUMSY
+				m_index = 40,
+				m_group = Group.CLUMSY,
+				m_tier = 1,
 				m_stringName = "ACHIEVE_NAME_CLUMSY_CHIMP", 			
 				m_stringDescription = "ACHIEVE_DESC_CLUMSY_CHIMP"
 			},
 			new AchievementDef()
 			{
-				m_index = 41,																// --- DEATH
+				m_index = 41,
+				m_group = Group.DEATH,
+				m_tier = 1,
 				m_stringName = "ACHIEVE_NAME_TEN_TIMES_A_CHIMP", 			
 				m_stringDescription = "ACHIEVE_DESC_TEN_TIMES_A_CHIMP"
 			},
 			new AchievementDef()
 			{
-				m_index = 42,																// --- DEATH_2
+				m_index = 42,
+				m_group = Group.DEATH,
+				m_tier = 2,
 				m_stringName = "ACHIEVE_NAME_FIFTY_TIMES_A_CHIMP", 			
 				m_stringDescription = "ACHIEVE_DESC_FIFTY_TIMES_A_CHIMP"
 			},			
@@ -340,20 +396,26 @@
 			
 			new AchievementDef()
 			{
-				m_index = 44,																// --- SPEED
+				m_index = 44,
+				m_group = Group.SPEED,
+				m_tier = 1,
 				m_stringName = "ACHIEVE_NAME_SPEED_DEMON", 			
 				m_stringDescription = "ACHIEVE_DESC_SPEED_DEMON"
 			},	
 			
 			new AchievementDef()
 			{
-				m_index = 45,																// --- GEMS
+				m_index = 45,
+				m_group = Group.GEMS,
+				m_tier = 1,
 				m_stringName = "ACHIEVE_NAME_THAT_WAS_CLOSE", 			
 				m_stringDescription = "ACHIEVE_DESC_THAT_WAS_CLOSE"
 			},	
 			new AchievementDef()
 			{
-				m_index = 46,																// --- GEMS2
+				m_index = 46,
+				m_group = Group.GEMS,
+				m_tier = 2,
 				m_stringName = "ACHIEVE_NAME_BIRDIE", 			
 				m_stringDescription = "ACHIEVE_DESC_BIRDIE"
 			},	
@@ -433,5 +495,119 @@
 				m_stringDescription = "ACHIEVE_DESC_TASTE_OF_SUCCESS"
 			},
 		};		
+
+		/// <summary>
+		/// True when this definition is not part of any series.
+		/// </summary>
+		public bool IsSingleton()
+		{
+			return m_group == Group.SINGLETON;
+		}
+
+		/// <summary>
+		/// Lists the table entries of one group, lowest tier first. Entries with equal tiers keep
+		/// their table order, so Group.SINGLETON gives all the singletons in slot order. The list
+		/// is new on every call, but the definitions in it are the shared ones from the table.
+		/// </summary>
+		public static List<AchievementDef> GetGroupMembers( Group aGroup )
+		{
+			List<AchievementDef> theMembers = new List<AchievementDef>();
+
+			foreach ( AchievementDef aDef in s_achievementList )
+			{
+				if ( aDef.m_group != aGroup )
+				{
+					continue;
+				}
+
+				// step back over higher tiers only, so that equal tiers stay in table order
+				int aPosition = theMembers.Count;
+				while ( aPosition > 0 && theMembers[ aPosition - 1 ].m_tier > aDef.m_tier )
+				{
+					aPosition--;
+				}
+				theMembers.Insert( aPosition, aDef );
+			}
+
+			return theMembers;
+		}
+
+		/// <summary>
+		/// Number of table entries in the series of this definition, or 0 for a singleton.
+		/// </summary>
+		public int GetTierCount()
+		{
+			if ( IsSingleton() )
+			{
+				return 0;
+			}
+			return GetGroupMembers( m_group ).Count;
+		}
+
+		/// <summary>
+		/// Entry that follows this one in its series, or null for the last step and for a
+		/// singleton. A gap in the tiers is stepped over.
+		/// </summary>
+		public AchievementDef GetNextTier()
+		{
+			if ( IsSingleton() )
+			{
+				return null;
+			}
+
+			foreach ( AchievementDef aDef in GetGroupMembers( m_group ) )
+			{
+				if ( aDef.m_tier > m_tier )
+				{
+					return aDef;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Entry that comes before this one in its series, or null for the first step and for a
+		/// singleton. A gap in the tiers is stepped over.
+		/// </summary>
+		public AchievementDef GetPreviousTier()
+		{
+			if ( IsSingleton() )
+			{
+				return null;
+			}
+
+			AchievementDef aPrevious = null;
+			foreach ( AchievementDef aDef in GetGroupMembers( m_group ) )
+			{
+				if ( aDef.m_tier >= m_tier )
+				{
+					break;
+				}
+				aPrevious = aDef;
+			}
+			return aPrevious;
+		}
+
+		/// <summary>
+		/// Checks the tiers of one group: a series has to run 1, 2, 3 and so on with no gap or
+		/// repeat, and every singleton has to hold 0. A group without entries passes.
+		/// </summary>
+		public static bool HasConsecutiveTiers( Group aGroup )
+		{
+			int anExpectedTier = 0;
+
+			foreach ( AchievementDef aDef in GetGroupMembers( aGroup ) )
+			{
+				if ( aGroup != Group.SINGLETON )
+				{
+					anExpectedTier++;
+				}
+				if ( aDef.m_tier != anExpectedTier )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}	
 }
